After the three-wheel jackpot bonus closes, the labels of the sectors the wheels landed on do not always look the way they did before the win was shown. A full jackpot leaves them with a colour never taken from those labels, fully transparent if it is the first result. After any result, each landed label is pushed behind its siblings and loses its outline, even if it had one to begin with. Closing the bonus should return every landed label to its own colour, drawing order and outline, so later rounds stay readable.

The win presentation changes the labels of the three landed sectors, and bonusExit is meant to undo that. It puts back a colour from m_textInColor, m_textMiddleColor or m_textOutColor, resets the scale to 1, sends the label to the first sibling position and switches its outline off. Only the scale is a fixed value that makes sense as a resting state. The other three ought to come from the label itself, and at present only the colour does, and only some of the time.

The colour goes wrong because of where it is saved. The three assignments sit next to the whitening code, in the part of animWin that plays the "win" animation, which is the ordinary result. A full jackpot takes the other path and saves nothing, yet bonusExit runs after both and always writes the colour fields back. In that case it writes whatever the fields happen to hold.

Take a full jackpot as the first result since the component was created, with an inner label coloured (1, 0.8, 0, 1). Nothing has been assigned to m_textInColor, so it is still the default Color, which is (0, 0, 0, 0). Under the present lines bonusExit gives the label that value and it becomes fully transparent. If an ordinary round came first, the label instead gets the colour of whichever sector landed then. With the save done for every result, the field holds (1, 0.8, 0, 1) and the label comes back as it was.

A transparent jackpot label is easy to miss at first, because jackpot sectors probably carry no text while the wheel is at rest. The sector values come from the server each round, though, so the same position can later hold an ordinary value. Its text would then be written into a label with zero alpha. A later ordinary win on that sector would not heal it either, because it would save the transparent colour and faithfully restore it.

Sibling order and outline have a related fault, and it affects ordinary rounds too. The exit code calls SetAsFirstSibling and disables the outline on every landed label, whatever it looked like before. Suppose an ordinary label sits at sibling index 5 with its outline enabled. Today it ends at index 0 with the outline off, and since sibling order decides drawing order in Unity UI, it now sits behind everything else under that parent. With the stored state it returns to index 5 with the outline on. For a label whose outline was off before the win, the exit still leaves it off.

So I take a snapshot of each landed label at the very start of animWin, before any branch is chosen and before anything is whitened, moved or outlined. A small helper, labelSave, records the colour, the sibling index and whether an outline is present and enabled. The colour still goes into the existing fields, passed by reference, because they are protected and a derived class may read them. The two new pieces of state live in arrays with one slot per wheel. The separate assignments beside the whitening code then have no purpose and go away.

I considered simply skipping the colour restore after a full jackpot. That would cure the transparent label, but it would make bonusExit repeat a decision that animWin has already made, and the two would have to stay in step. It would also do nothing for the sibling order or the outline. Copying the three assignments into the jackpot path has the same limit and duplicates code. Saving once for all results lets the exit code stay free of conditions about the kind of win.

The timing of the sibling index needs some thought. If a label was moved to the end of its parent, SetSiblingIndex with the old index puts it back and the others shift to where they were, provided the parent has the same children at both moments. Any marker clones under the wheel that are destroyed on exit should still count, since Destroy only takes effect at the end of the frame. I assume each wheel's labels have their own parent, as the wheels rotate separately, so restoring one wheel cannot disturb another. For a label that was never moved, setting its own index changes nothing.

Missing labels keep their present treatment. The exit code already tests each landed label for null before touching it, and labelSave returns early for a null label, so the slot is left alone and never read. A label without an Outline component stores false, and the exit code still checks that the component exists before assigning to it.

A test should put distinct colours, a mid-list sibling position and an enabled outline on the landed labels, run animWin and then bonusExit, and compare all three properties with their starting values. It should do so for a full jackpot as the first result, for an ordinary result, and for one where only the inner wheel lands on a jackpot sector. The scale should be 1 afterwards in each case.

@@ -82,6 +82,12 @@
         protected List<Text> m_textOut = null; // тексты выигрышей, которые записаны на третьем колесе
         protected Color m_textOutColor;
         /// <summary>
+        /// Sibling position and outline state of each wheel's landed label as they were before the
+        /// win presentation, indexed 0 = inner, 1 = middle, 2 = outer.
+        /// </summary>
+        protected int[] m_labelSibling = new int[3];
+        protected bool[] m_labelOutline = new bool[3];
+        /// <summary>
         /// Built-in default sector values. onScriptStart replaces all three lists with the server's
         /// data before the wheels are filled. A value of 10 marks a jackpot sector everywhere in
         /// this class.
@@ -706,6 +712,12 @@
         // вывод анимации победы - анимированный текст креты + побитие барабана
         protected void animWin()
         {
+            // Must run before anything below touches the labels, and for every kind of result,
+            // because bonusExit always restores them.
+            labelSave(0, m_textIn[m_reelIndex[0]], ref m_textInColor);
+            labelSave(1, m_textMiddle[m_reelIndex[1]], ref m_textMiddleColor);
+            labelSave(2, m_textOut[m_reelIndex[2]], ref m_textOutColor);
+
             // возобновление джекпота
             eventSend("/event/slot/jackpot/change/continue", null, 0);
             // Shows the win presentation. A full jackpot plays every landed marker and a large
@@ -741,25 +753,21 @@
                 if (m_winAnimator != null)
                     m_winAnimator.Play("win");
 
-                // Saves each landed label's colour before whitening it, so bonusExit can put it
-                // back.
+                // Whitens and enlarges each landed label; bonusExit puts the saved look back.
                 if (m_textIn[m_reelIndex[0]] != null)
                 {
-                    m_textInColor = m_textIn[m_reelIndex[0]].color;
                     m_textIn[m_reelIndex[0]].color = Color.white;
                     m_textIn[m_reelIndex[0]].transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
                 }
 
                 if (m_textMiddle[m_reelIndex[1]] != null)
                 {
-                    m_textMiddleColor = m_textMiddle[m_reelIndex[1]].color;
                     m_textMiddle[m_reelIndex[1]].color = Color.white;
                     m_textMiddle[m_reelIndex[1]].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 }
 
                 if (m_textOut[m_reelIndex[2]] != null)
                 {
-                    m_textOutColor = m_textOut[m_reelIndex[2]].color;
                     m_textOut[m_reelIndex[2]].color = Color.white;
                     m_textOut[m_reelIndex[2]].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 }
@@ -906,6 +914,22 @@
             {
                 Invoke("bonusExit", 6f);
             }
+        }
+
+        /// <summary>
+        /// Remembers the colour, sibling position and outline state of a wheel's landed label
+        /// before the win presentation changes them, so bonusExit can put them back.
+        /// </summary>
+        protected void labelSave(int wheel, Text label, ref Color color)
+        {
+            if (label == null)
+                return;
+
+            color = label.color;
+            m_labelSibling[wheel] = label.transform.GetSiblingIndex();
+
+            Outline outline = label.GetComponent<Outline>();
+            m_labelOutline[wheel] = outline != null && outline.enabled;
         }
 
 
@@ -1042,17 +1066,17 @@
             if (m_winObject != null)
                 m_winObject.SetActive(false);
 
-            // Puts back the colour held in m_textInColor, the normal scale and the first-sibling
-            // order, and turns the outline off. The "1K"/"10x" texts stay until fillWheels
-            // rewrites them.
+            // Puts back the normal scale and the colour, sibling position and outline state that
+            // labelSave stored before the win presentation. The "1K"/"10x" texts stay until
+            // fillWheels rewrites them.
             if (m_textIn[m_reelIndex[0]] != null)
             {
                 m_textIn[m_reelIndex[0]].color = m_textInColor;
                 m_textIn[m_reelIndex[0]].transform.localScale = new Vector3(1f, 1f, 1f);
-                m_textIn[m_reelIndex[0]].transform.SetAsFirstSibling();
+                m_textIn[m_reelIndex[0]].transform.SetSiblingIndex(m_labelSibling[0]);
                 if (m_textIn[m_reelIndex[0]].GetComponent<Outline>() != null)
                 {
-                    m_textIn[m_reelIndex[0]].GetComponent<Outline>().enabled = false;
+                    m_textIn[m_reelIndex[0]].GetComponent<Outline>().enabled = m_labelOutline[0];
                 }
             }
 
@@ -1060,10 +1084,10 @@
             {
                 m_textMiddle[m_reelIndex[1]].color = m_textMiddleColor;
                 m_textMiddle[m_reelIndex[1]].transform.localScale = new Vector3(1f, 1f, 1f);
-                m_textMiddle[m_reelIndex[1]].transform.SetAsFirstSibling();
+                m_textMiddle[m_reelIndex[1]].transform.SetSiblingIndex(m_labelSibling[1]);
                 if (m_textMiddle[m_reelIndex[1]].GetComponent<Outline>() != null)
                 {
-                    m_textMiddle[m_reelIndex[1]].GetComponent<Outline>().enabled = false;
+                    m_textMiddle[m_reelIndex[1]].GetComponent<Outline>().enabled = m_labelOutline[1];
                 }
             }
 
@@ -1071,10 +1095,10 @@
             {
                 m_textOut[m_reelIndex[2]].color = m_textOutColor;
                 m_textOut[m_reelIndex[2]].transform.localScale = new Vector3(1f, 1f, 1f);
-                m_textOut[m_reelIndex[2]].transform.SetAsFirstSibling();
+                m_textOut[m_reelIndex[2]].transform.SetSiblingIndex(m_labelSibling[2]);
                 if (m_textOut[m_reelIndex[2]].GetComponent<Outline>() != null)
                 {
-                    m_textOut[m_reelIndex[2]].GetComponent<Outline>().enabled = false;
+                    m_textOut[m_reelIndex[2]].GetComponent<Outline>().enabled = m_labelOutline[2];
                 }
             }
 
